UpdateData gets disproportionately slow on large company batches. When many incoming ids already exist on a create, or are missing on an update, the time spent sorting records between the add and update sets grows with the square of the batch size. A create also asks the database about ids it has just confirmed as present. Make the sorting scale linearly and look each batch's ids up only once, accepting that this single lookup decides whether a company is present. Which records are added or updated, their order and the returned counts should otherwise stay as they are.

The cost sits in the two rerouting steps of UpdateData. After the create check, the code copies into companiesToUpdate every company whose id is in existingIds, then removes the same companies from companiesToAdd. After the update check it does the mirror image with unExistingIds. Each step calls Contains once per company in the Where and once more in the RemoveAll, and both id collections are lists, so every call is a linear scan.

That is harmless for a handful of records and bad for a full resynchronisation. Take a create batch of 10,000 distinct companies that all exist already. Finding each of them in a 10,000-entry list costs 1 + 2 + ... + 10,000 comparisons, which is 50,005,000, whatever order the ids come back in. The removal repeats the same work, so the step spends about 100 million Guid comparisons on a question that needs one membership test per company and pass. With a hash set it becomes 10,000 insertions and 20,000 lookups.

The second waste is a round trip. The reverse check runs whenever companiesToUpdate has anything in it, and that includes the companies the create check has just put there. The present comment admits that these records exist and therefore stay in update, so the query is issued to confirm an answer the code already holds. In the 10,000-company case, all 10,000 ids are sent to the lookup again, and the expected outcome is that nothing moves.

A small example shows that the outcome holds. A create arrives with A and B, and only B is in PV.Company. Today existingIds is B, B moves to the update set, A stays to add, and then GetUnexistingIds is called with B and should find nothing missing. With the new lines B moves in the same way and A stays in the same way, but the second call does not happen. An update for C and D with D missing still goes through the reverse check, and D still moves to add while C stays.

For the sorting I want one private helper that takes the source set, the target set and the ids, builds a HashSet of Guid once and uses it for both the copy and the removal. The two steps are the same operation with the roles swapped, so sharing it keeps them from drifting apart. The null and empty tests on the id list move into the helper as well, which leaves each call site with only its own IsSuccess condition. A null or empty list still moves nothing, and it returns before any set is allocated.

I considered doing the copy and the removal in one pass, with a RemoveAll predicate that also adds to the target. It would halve the lookups, but a predicate with side effects is easy to misread, and it relies on the collection calling it exactly once per item and in order. Two linear passes are cheap enough. Keeping AddRange with Where followed by RemoveAll also keeps the present order: moved companies are appended in the order they have in the source, and the remaining ones are not rearranged. AddRange consumes the lazy query before the removal starts, as it does now.

For the round trip, the simplest correct condition is the sync action itself. The Update case assigns the incoming companies to companiesToUpdate, and those are the ids nobody has looked up yet. Under any other action, whatever stands in that set has come through the create check. Testing syncAction says this directly, whereas subtracting the known ids from the query would need extra bookkeeping to reach an empty list. Since the check now leans on that assignment, I want a comment beside it saying so.

There is one observable consequence. If another process deletes a company between the two lookups of a create, the second lookup can currently notice and send the record back to add. With a single lookup, that company goes on to the update step. The same gap already exists between the second lookup and the write, so the recheck narrows the window without closing it. Any message that redundant lookup would merge into br also no longer arises. I think that is a fair price, and the method summary should state the single lookup.

Duplicate ids in a batch deserve a thought. A set drops repeated ids, but membership is all that matters here, so every company carrying a matching id still moves, exactly as with the list. I leave the id lists passed to the rule service alone, duplicates included, because deduplicating them would alter what the lookup receives.

Tests should pin the mixed create and the mixed update above, checking the members and order of both sets and the two counts. A create whose ids all exist should end with an empty add set and no call to GetUnexistingIds, if the rule service can be observed, which probably needs a database-level check because it is constructed directly. A batch with a repeated id is worth including too, along with one where no id matches.

@@ -93,7 +93,9 @@
 
         /// <summary>
         /// Applies a batch of companies from the incoming stream, then returns a result with an
-        /// empty stream, the business result and the added, updated and deleted counts.
+        /// empty stream, the business result and the added, updated and deleted counts. The ids of
+        /// a create or update batch are looked up in PV.Company once, and that single answer
+        /// decides whether each company is added or updated.
         /// </summary>
         public override UpdateDataStreamResult UpdateData(UpdateDataStreamParameters parameters)
         {
@@ -125,6 +127,8 @@
                     }
                 case SyncAction.Update:
                     {
+                        // Only here do companies enter the update set without a lookup of their
+                        // ids; the check for missing ids further down relies on that.
                         companiesToUpdate = companiesToTreat;
                         break;
                     }
@@ -172,16 +176,17 @@
 
                 br.Merge(brLocal);
 
-                if (brLocal.IsSuccess == true && existingIds != null && existingIds.Any() == true)
-                {
-                    companiesToUpdate.AddRange(companiesToAdd.Where(item => existingIds.Contains(item.Id)));
-                    companiesToAdd.RemoveAll(item => existingIds.Contains(item.Id));
-                }
-            }
-
-            // The reverse check: an update for an id missing from PV.Company moves to add. Records
-            // moved here by the create check exist, so they stay in update.
-            if (br.IsSuccess == true && companiesToUpdate.Any())
+                if (brLocal.IsSuccess == true)
+                {
+                    MoveCompaniesByIds(companiesToAdd, companiesToUpdate, existingIds);
+                }
+            }
+
+            // The reverse check: an update for an id missing from PV.Company moves to add. It runs
+            // for the update action only. Under a create, the update set holds nothing but records
+            // that the check above has just found in PV.Company, so a second query over the same
+            // ids would have nothing to move.
+            if (br.IsSuccess == true && syncAction == SyncAction.Update && companiesToUpdate.Any())
             {
                 brLocal = new BusinessResult();
                 unExistingIds = commonRuleService.GetUnexistingIds(companiesToUpdate.Select(g => g.Id).ToList(), "PV.Company",
@@ -189,10 +194,9 @@
 
                 br.Merge(brLocal);
 
-                if (brLocal.IsSuccess == true && unExistingIds != null && unExistingIds.Any() == true)
-                {
-                    companiesToAdd.AddRange(companiesToUpdate.Where(item => unExistingIds.Contains(item.Id)));
-                    companiesToUpdate.RemoveAll(item => unExistingIds.Contains(item.Id));
+                if (brLocal.IsSuccess == true)
+                {
+                    MoveCompaniesByIds(companiesToUpdate, companiesToAdd, unExistingIds);
                 }
             }
 
@@ -240,5 +244,24 @@
 
             return data;
         }
+
+        /// <summary>
+        /// Moves the companies whose id is in the given list from source to the end of target,
+        /// keeping their relative order. A null or empty list moves nothing.
+        /// </summary>
+        private static void MoveCompaniesByIds(CompanyCollection source, CompanyCollection target, List<Guid> ids)
+        {
+            if (ids == null || ids.Count == 0)
+            {
+                return;
+            }
+
+            // Every company is tested twice below, so the ids go into a set first; scanning the
+            // list each time would make large batches quadratic.
+            HashSet<Guid> idsToMove = new HashSet<Guid>(ids);
+
+            target.AddRange(source.Where(item => idsToMove.Contains(item.Id)));
+            source.RemoveAll(item => idsToMove.Contains(item.Id));
+        }
     }
 }
